The value tests bundle everything into two long methods. The first presses and drags five different widgets one after another, so a single wrong value on the level slider hides whatever the slider, dial, thumbwheel and gauge would have shown. The second loops over three needle positions and also covers the sliding gauge, so one failing position masks the rest.

Each widget, and each needle position, should pass or fail on its own and report under its own name. The needle-sampling code should read as a plain, named check. Every existing assertion must stay, with the same points and expected values.

Today `PressAndDragSetValueWithinTheRange` is one `[Fact]` that checks, in turn, a `LevelSlider`, a `Slider`, a `Dial`, a `RotarySlider` and a `CircularGauge`. Blank lines and comments separate the sections, but they are still one method. xUnit stops a test at its first failed `Assert`. If the level slider's drag to (8, 64) gave 49 instead of 50, the run would report that one failure and never reach the slider, the dial's wrap-around, the thumbwheel's clamping or the gauge's refusal to take a press. A fault in a shared base class would appear as one red test named after the whole range, and the engineer would have to fix it before learning whether the other four widgets are also broken.

`GaugesDrawWhatValueSays` has the same problem in a smaller form. The needle check runs inside `foreach (int v in new[] { 0, 50, 100 })`, so if the needle is wrong at 0, nothing says whether 50 and 100 are right. The sliding gauge's tape check comes after that loop in the same method, so a needle fault also hides the tape. The needle test itself is a `Func<Bitmap, int, bool>` lambda named `lit`, declared inline and closing over `gauge`. It is really a small, self-contained rule: take the angle `135 + 2.7 * v` degrees, step 30 pixels out from the centre, and look for a green pixel. A closure is a roundabout way to say that.

I want one test per widget and one test case per needle value. The five sections of the first method become five `[Fact]`s: `LevelSliderFollowsPressAndDrag`, `SliderFollowsPressAndDrag`, `DialFollowsPressAndDrag`, `RotarySliderTurnsByDistanceDragged` and `CircularGaugeIgnoresPress`. Each keeps its section's lines and comments exactly as they are, so the points pressed, the points dragged to and the expected values stay the same. The split therefore changes only the boundaries between checks, not the checks themselves.

For the needle I use a `[Theory]` with `[InlineData(0)]`, `[InlineData(50)]` and `[InlineData(100)]` instead of the `foreach`. That is the form xUnit offers for exactly this case, and it reports each value as its own case. For v = 50 the case still sets `gauge.Value = 50`, still asserts the pixel at angle 135 + 135 = 270 degrees is lit, and still asserts the pixel for 100 - 50 / 2 = 75 is not. For v = 0 the comparison sample is 100, and for v = 100 it is 50, as before. The tape check moves to its own `[Fact]`, `SlidingGaugeDrawingFollowsValue`. It takes the shot at the starting value, moves to 60, expects a different picture, comes back to 37 and expects the same picture again.

The lambda becomes a private static method, `NeedleLit(CircularGauge gauge, Bitmap shot, int v)`, with the same arithmetic and the same colour thresholds, `c.G > 200 && c.B < 60`. It takes the gauge as a parameter rather than capturing it, because the theory fetches the gauge fresh in each case. The comment about the needle running from the centre towards its place on the 270-degree scale moves above the method, since that is where the rule now lives. The comment explaining why the 100 - v/2 sample never shares the needle's angle stays beside the `Assert.False` it justifies. With the lambda gone, `Func` is no longer used. `using System;` stays because `Math` still needs it.

I considered a different way to cut duplication: a helper that presses or drags and then asserts the expected value. That would shorten the first method. But the widgets share no type that this file names, and `Press` and `Drag` belong to the `ShownForm` base, so a helper general enough for all five would have to guess at those signatures or pass `Value` around as a delegate. It would also make each section harder to read against its comment. Splitting by widget removes the real weakness, failures masking each other, without inventing any plumbing.

The main thing to weigh is starting state. Several checks assume fresh values. The thumbwheel's comment says 0 + 35 - 5 = 30 "when Value was 0". The gauge press expects `Value` to stay 0. The tape's first shot is named `at37`. xUnit builds a new instance of the class for every test case, and `ShownForm` probably shows a fresh form in its constructor. The present file already relies on that: xUnit does not guarantee method order, and if the needle test ran first on a shared form, the gauge would sit at 100 when the press test asserts 0. The split adds no new dependence on order. Each new test still reads the same widget by the same name through `Widget<T>`.

There are edge cases within the split tests. The dial test starts with the press at (48, 0), which sets the value outright, so it does not depend on any earlier dial value. The rotary test's first press records the drag start at (20, 35), exactly as before. In the theory, the v = 0 case writes a value the gauge probably already holds, which is harmless because the shot is taken afterwards either way.

No assertion is dropped or loosened, and each one keeps its original arguments. The run now shows five press-and-drag tests, three needle cases and one tape test instead of two tests. A regression in one widget turns only that widget's test red.

@@ -12,7 +12,7 @@
 	public class ValueTests : ShownForm
 	{
 		[Fact]
-		public void PressAndDragSetValueWithinTheRange()
+		public void LevelSliderFollowsPressAndDrag()
 		{
 			var level = Widget<LevelSlider>("levelSlider1");
 			Press(level, new Point(8, 0));
@@ -22,13 +22,21 @@
 			// Below the bar the fraction turns negative, so Value is clamped to Minimum, 0.
 			Drag(level, new Point(8, 500));
 			Assert.Equal(0, level.Value);
+		}
 
+		[Fact]
+		public void SliderFollowsPressAndDrag()
+		{
 			var slider = Widget<Slider>("slider1");
 			Press(slider, new Point(-50, 17));
 			Assert.Equal(0, slider.Value);
 			Drag(slider, new Point(slider.Width / 2, 17));
 			Assert.Equal(50, slider.Value);
+		}
 
+		[Fact]
+		public void DialFollowsPressAndDrag()
+		{
 			// The round scale: bottom-left is 0, the top 50, bottom-right 100, the gap below takes the nearer end.
 			var dial = Widget<Dial>("dial1");
 			// Straight above the centre atan2 gives -90 degrees; -90 - 135 wraps to 135, half of
@@ -40,7 +48,11 @@
 			// Just left of straight down the angle wraps past 315, into the gap, and snaps to 0.
 			Drag(dial, new Point(40, 95));
 			Assert.Equal(0, dial.Value);
+		}
 
+		[Fact]
+		public void RotarySliderTurnsByDistanceDragged()
+		{
 			// The thumbwheel turns by the distance dragged, down to its Minimum of -100.
 			var wheel = Widget<RotarySlider>("rotarySlider1");
 			Press(wheel, new Point(20, 35));
@@ -53,34 +65,35 @@
 			Press(wheel, new Point(20, 0));
 			Drag(wheel, new Point(20, 500));
 			Assert.Equal(-100, wheel.Value);
+		}
 
+		[Fact]
+		public void CircularGaugeIgnoresPress()
+		{
 			var gauge = Widget<CircularGauge>("circularGauge1");
 			// A gauge only displays: ValueAt gives null, so Value stays 0.
 			Press(gauge, new Point(140, 140));
 			Assert.Equal(0, gauge.Value);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		[InlineData(100)]
+		public void CircularGaugeNeedleFollowsValue(int v)
+		{
+			var gauge = Widget<CircularGauge>("circularGauge1");
+			gauge.Value = v;
+			Bitmap shot = Shot(gauge);
+			Assert.True(NeedleLit(gauge, shot, v));
+			// The sample for 100 - v/2 (100, 75, 50) never shares the needle's angle, so a
+			// needle drawn everywhere fails.
+			Assert.False(NeedleLit(gauge, shot, 100 - v / 2));
+		}
+
 		[Fact]
-		public void GaugesDrawWhatValueSays()
+		public void SlidingGaugeDrawingFollowsValue()
 		{
-			// The needle runs from the centre towards the value's place on the 270-degree scale.
-			var gauge = Widget<CircularGauge>("circularGauge1");
-			Func<Bitmap, int, bool> lit = (shot, v) =>
-			{
-				double angle = (135 + 2.7 * v) * Math.PI / 180;
-				Color c = shot.GetPixel(gauge.Width / 2 + (int)(30 * Math.Cos(angle)), gauge.Height / 2 + (int)(30 * Math.Sin(angle)));
-				return c.G > 200 && c.B < 60;
-			};
-			foreach (int v in new[] { 0, 50, 100 })
-			{
-				gauge.Value = v;
-				Bitmap shot = Shot(gauge);
-				Assert.True(lit(shot, v));
-				// The sample for 100 - v/2 (100, 75, 50) never shares the needle's angle, so a
-				// needle drawn everywhere fails.
-				Assert.False(lit(shot, 100 - v / 2));
-			}
-
 			var tape = Widget<SlidingGauge>("slidingGauge1");
 			Bitmap at37 = Shot(tape);
 			tape.Value = 60;
@@ -88,5 +101,14 @@
 			tape.Value = 37;
 			Assert.True(Same(at37, Shot(tape)));
 		}
+
+		// The needle runs from the centre towards the value's place on the 270-degree scale, so
+		// 30 pixels out along that direction the needle's colour shows.
+		private static bool NeedleLit(CircularGauge gauge, Bitmap shot, int v)
+		{
+			double angle = (135 + 2.7 * v) * Math.PI / 180;
+			Color c = shot.GetPixel(gauge.Width / 2 + (int)(30 * Math.Cos(angle)), gauge.Height / 2 + (int)(30 * Math.Sin(angle)));
+			return c.G > 200 && c.B < 60;
+		}
 	}
 }
